People often enter a login name as a domain, a backslash and an account, such as CORP\anna. The VNC/ARD login prompt hands that back as one string in User, while Domain keeps whatever it held before, so every reader of the prompt has to take the name apart itself. The prompt should also offer the domain and account that the entry stands for, as values that bindings can follow. User and Domain must keep returning exactly what was entered. A prefilled CORP\ has no account yet, so the cursor should start in the user field.

The prompt holds Domain and User as two independent key-value properties. Each setter stores what it is given and raises a change notification under its own key. Nothing connects the two, so a backslash in the user name has no meaning here: it is one more character in the string.

That is awkward because the prompt has a domain of its own. If Domain is empty and someone enters CORP\anna, a reader gets an empty domain and the user CORP\anna. If Domain was prefilled with OFFICE, the reader gets OFFICE beside a user that names CORP, and the two disagree. Which one wins is then left to whoever reads the values, and different readers can easily decide differently.

The focus rule has the same blind spot. When the user may be set, the prompt checks whether User is blank and otherwise sends the cursor to the password field. A prefill of CORP\ is not blank, so focus goes to the password although the account name is still missing. That prefill is a reasonable way to save typing, and it should lead to the user field.

The most direct approach would be to split inside the User setter, writing the left part to Domain and the right part to User. I decide against it. It would change what User returns for callers that already cope with the full string, and it would make the result depend on order: a caller that sets User first and Domain second would overwrite the domain just extracted. It could also rewrite the text field while someone is still typing in it.

Instead I add two read-only values, LoginDomain and LoginUser, computed from the stored fields each time they are read. User and Domain stay the raw entry. Because nothing derived is stored, there is nothing to fall out of step, and the order in which the properties are set does not matter. No switch is needed either, since a reader that ignores the new values sees what it sees today.

The rule is small. The first backslash in the user separates the domain from the account. With no backslash, LoginUser is User as it stands and LoginDomain is Domain as it stands. With one, LoginUser is everything after it, and LoginDomain is everything before it unless that part is blank, in which case Domain applies.

Take Domain set to OFFICE and User set to CORP\anna. Today a reader gets OFFICE and CORP\anna and nothing more. With the new values those two are unchanged, LoginDomain is CORP and LoginUser is anna. With User set to plain anna, LoginDomain is OFFICE and LoginUser is anna, the same pair that User and Domain already give.

For the prefill CORP\, the present check calls IsNullOrWhiteSpace on the string CORP\, gets false and focuses the password field. Under the new rule LoginUser is the empty string, the check is true and the user field gets the cursor. For anna, CORP\anna and a blank user the outcome of the check is the same as before, so only an entry whose part after the first backslash is empty or white space behaves differently.

A few shapes need a decision. A leading backslash, as in \anna, names no domain, so falling back to Domain is kinder than returning an empty string. With two backslashes, as in A\B\c, the first one separates and the account becomes B\c; I would rather pass the odd remainder on than drop part of what was entered. A null user has to be safe, because it is a natural state before anything is filled in: the separator search reports none, LoginUser is null and LoginDomain is Domain.

I leave names of the form anna@corp whole. That form is commonly accepted as a complete login name, and the part after the sign need not equal the short domain name, so splitting it would be guesswork. I also do not trim the two parts, since the prompt does not trim User or Domain and the new values should not hide a stray space that the raw ones show.

Bindings need care. A computed property does not announce itself, so the setters have to do it. Setting User can alter both derived values, so it raises loginDomain and loginUser along with user. Setting Domain can alter only LoginDomain, so it raises loginDomain along with domain. The calls are nested around the assignment, so an observer asking for the old value is answered before the field changes and the new value is read afterwards.

When the user already carries a domain, setting Domain still announces loginDomain although its value stays put. I accept that. The existing setters notify on every set without comparing values, and a redundant refresh is harmless, whereas a condition there would be one more thing to keep in line with the splitting rule.

The rule applies to VNC and ARD prompts alike. I see no reason in this code for the prompt to read the entry differently for each, and a caller that wants the name verbatim still has User. Whoever opens the session has to start reading the new values before an entry like CORP\anna has any effect on the connection; that is a follow-up where the prompt is used, and the places that read User and Domain should be checked then.

Tests should pin down the pairs for anna, CORP\anna, \anna, CORP\, A\B\c and null, each with Domain empty and with OFFICE, and confirm that User and Domain return what was set. An observer on loginDomain should be told when either property is set, and one on loginUser when User is set. The focus choice needs a view in a window, so it is probably easiest to check by hand with the prefills CORP\ and CORP\anna. The comments that describe the focus rule and the notifications also have to follow, because the decision now rests on the account name and a setter can announce more than its own key.

@@ -1,8 +1,10 @@
 /*
  * Drives a login prompt for VNC or ARD sessions, chosen by the isARD flag passed to the bool
  * constructor. Host, domain, user and password are key-value properties that notify bindings on
- * each set. When the view enters a window, focus goes to the user field only if the user may be
- * set and none is filled in; otherwise it goes to the password field.
+ * each set. The user may be entered as DOMAIN\account: User and Domain keep the raw entry, while
+ * LoginDomain and LoginUser give the domain and account it stands for. When the view enters a
+ * window, focus goes to the user field only if the user may be set and no account name is filled
+ * in; otherwise it goes to the password field.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 		readonly bool allowSetUser;
 		readonly bool isARD;
 
+		/// <summary>
+		/// Separates the domain from the account name in an entry such as DOMAIN\account.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
 		private string domain;
 		private string host;
 		private string password;
@@ -54,11 +61,13 @@
 		{
 			get { return domain; }
 			// Each setter raises change notifications under its Export key so bound fields
-			// refresh.
+			// refresh. Domain and User also raise them for the login values derived from them.
 			set
 			{
 				WillChangeValue("domain");
+				WillChangeValue("loginDomain");
 				domain = value;
+				DidChangeValue("loginDomain");
 				DidChangeValue("domain");
 			}
 		}
@@ -75,6 +84,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The domain to log in with. A domain entered in front of the user name wins over Domain;
+		/// without one, or with nothing before the backslash, this is Domain.
+		/// </summary>
+		[Foundation.Export("loginDomain")]
+		public string LoginDomain
+		{
+			get
+			{
+				int separator = FindDomainSeparator();
+
+				if (separator >= 0)
+				{
+					string enteredDomain = user.Substring(0, separator);
+
+					if (!string.IsNullOrWhiteSpace(enteredDomain))
+						return enteredDomain;
+				}
+
+				return domain;
+			}
+		}
+
+		/// <summary>
+		/// The account name to log in with, which is User without a leading domain. It is empty when
+		/// only a domain and its backslash are entered. Names such as account@domain stay whole.
+		/// </summary>
+		[Foundation.Export("loginUser")]
+		public string LoginUser
+		{
+			get
+			{
+				int separator = FindDomainSeparator();
+
+				if (separator < 0)
+					return user;
+
+				return user.Substring(separator + 1);
+			}
+		}
+
 		[Foundation.Export("password")]
 		public string Password
 		{
@@ -94,7 +144,11 @@
 			set
 			{
 				WillChangeValue("user");
+				WillChangeValue("loginDomain");
+				WillChangeValue("loginUser");
 				user = value;
+				DidChangeValue("loginUser");
+				DidChangeValue("loginDomain");
 				DidChangeValue("user");
 			}
 		}
@@ -128,11 +182,12 @@
 			hvHeaderView.Image = isARD ? ImageResources.SessionAppleRemoteDesktopLarge : ImageResources.SessionVNCLarge;
 
 			// Runs each time the view moves to a window, so focus is chosen again from the current
-			// User value.
+			// User value. A user that holds only a domain still lacks its account name, so it
+			// counts as not filled in.
 			View.DidMoveToWindow += () => {
 				if (AllowSetUser)
 				{
-					if (string.IsNullOrWhiteSpace(User))
+					if (string.IsNullOrWhiteSpace(LoginUser))
 	                    txtUser.BecomeFirstResponder();
 				    else
                         txtPassword.BecomeFirstResponder();
@@ -144,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Finds the backslash that ends the domain in the entered user. Only the first one counts;
+		/// any later one belongs to the account name.
+		/// </summary>
+		/// <returns>The index of the backslash, or -1 when the user is entered without one</returns>
+		private int FindDomainSeparator()
+		{
+			if (string.IsNullOrEmpty(user))
+				return -1;
+
+			return user.IndexOf(DomainSeparator);
+		}
+
+		/// <summary>
 		/// Release all resources and memory used from the object
 		/// </summary>
 		private void UnglueOutlet()
